The styled expose mask can silently fall back to the stock look. If the effect or another system swaps a renderer's materials after the styled copies are in place, that renderer is still treated as styled, so it shows the plain mask for as long as the effect lives. A renderer whose copies were swapped out should be styled again. Doing so must not replay the expose cue and effect.

Apply keeps every renderer it has styled in owned, together with the original and custom material arrays and the style id. On each later call, a renderer that is already owned with the same style id is skipped outright with continue. The check looks only at the id and never at the renderer itself. If the temporary effect, or any other code, assigns new sharedMaterials to that renderer afterwards, the entry still says it is styled. The fresh mask material is then never copied, and the player sees the stock expose mask until the effect is disabled or the style changes.

I want an entry to count as current only while every slot that received a copy still holds that copy. A small Intact check next to Restore compares entry.Custom with the renderer's sharedMaterials. It returns false when the array length differs, or when any slot where Custom differs from Original no longer holds the Custom material. When the check fails, Apply can use the path it already has for a style change: Restore, remove, and rebuild. That path is safe here because Restore writes back only slots that still hold our copy, so the foreign material stays. The copies are then destroyed, and the normal loop makes new copies of whatever mask materials the renderer now carries. I prefer this to patching single slots in place, because it reuses the one install path and keeps owned consistent with what the renderer shows.

The cue needs care. A rebuild sets installed, and installed together with the MercExpose buff plays owner.TryCue("expose") and PlayEffect("expose"). A swap-out repair is not a new expose, so I track whether the rebuild came from a same-style entry and leave installed untouched in that case. The comment above the cue and the Apply summary both have to describe this. There is one edge case. If the swapped-in materials contain no "texMercExposedMask" slot, nothing gets copied and the renderer stops being owned. If a mask shows up on it later, that is treated as a fresh install. A test should cover three cases: a same-style renderer with a swapped slot gets restyled without a cue, an untouched same-style renderer is still skipped, and a style change still plays the cue.

Example: a renderer has two materials and slot 1 is the mask, so Custom[1] is our copy. The effect then puts a new mask material M2 into slot 1. Today the ids match, the renderer is skipped, and M2 renders unstyled every frame. With the new lines, Intact sees materials[1] == M2, not Custom[1], and returns false. Restore leaves M2 in place and destroys the old copy. M2 is then copied with the style's symbol, ramp and color, and no cue plays. If nothing was swapped, Intact is true and the renderer is skipped as before.

@@ -24,6 +24,13 @@
  static void Restore(Owned entry){if(entry.Renderer){var materials=entry.Renderer.sharedMaterials;bool changed=false;for(int i=0;i<materials.Length&&i<entry.Custom.Length;i++)if(materials[i]==entry.Custom[i]&&entry.Custom[i]!=entry.Original[i]){materials[i]=entry.Original[i];changed=true;}if(changed)entry.Renderer.sharedMaterials=materials;}for(int i=0;i<entry.Custom.Length;i++)if(entry.Custom[i]&&entry.Custom[i]!=entry.Original[i])UnityEngine.Object.Destroy(entry.Custom[i]);}internal static void RestoreBelow(GameObject root){foreach(Renderer r in new List<Renderer>(owned.Keys))if(!r||r.transform.IsChildOf(root.transform)){Restore(owned[r]);owned.Remove(r);}}
  internal static void RestoreAll(){foreach(Owned entry in owned.Values)Restore(entry);owned.Clear();}
  /// <summary>
+ /// An entry is intact while every slot that got a copy still holds that copy on the renderer. The
+ /// effect or another system can swap materials after the copies were installed, and such a
+ /// renderer would otherwise keep showing an unstyled mask.
+ /// </summary>
+ static bool Intact(Owned entry){var materials=entry.Renderer.sharedMaterials;if(materials.Length!=entry.Custom.Length)return false;
+  for(int i=0;i<entry.Custom.Length;i++)if(entry.Custom[i]!=entry.Original[i]&&materials[i]!=entry.Custom[i])return false;return true;}
+ /// <summary>
  /// warned is static, so the fallback error is logged only once for the whole process, while every
  /// failure still restores all renderers.
  /// </summary>
@@ -31,13 +38,16 @@
  /// <summary>
  /// Renderers that were destroyed or deactivated are released first. A style is looked up only when
  /// there is exactly one local user, and otherwise everything is restored. A renderer already owned
- /// with the same style is skipped, and one owned with another style is restored and done again.
+ /// with the same style is skipped while its copies are still in place; one whose copies were
+ /// swapped out, or one owned with another style, is restored and done again.
  /// Only slots whose _MainTex is named "texMercExposedMask" are copied, and cloud keywords are
  /// turned off on the copy.
  /// </summary>
- static void Apply(CharacterBody target){foreach(Renderer r in new List<Renderer>(owned.Keys))if(!r||!r.gameObject.activeInHierarchy){Restore(owned[r]);owned.Remove(r);}var users=LocalUserManager.readOnlyLocalUsersList;NativeSkinPresentation owner=users.Count==1&&users[0].cachedBody?MercenaryPresentation.Find(users[0].cachedBody.gameObject):null;MercenaryStyle style=owner?MercenaryStyle.ForId(owner.Id):null;if(style==null){RestoreAll();return;}if(field==null||!target)return;var effect=field.GetValue(target) as TemporaryVisualEffect;if(!effect)return;if(effect.GetComponent<MercenaryExposeLifetime>()==null)effect.gameObject.AddComponent<MercenaryExposeLifetime>();bool installed=false;foreach(Renderer renderer in effect.GetComponentsInChildren<Renderer>(true)){Owned old;if(owned.TryGetValue(renderer,out old)){if(old.Id==style.Id)continue;Restore(old);owned.Remove(renderer);}var materials=renderer.sharedMaterials;var replaced=(Material[])materials.Clone();bool any=false;for(int i=0;i<materials.Length;i++){Material m=materials[i];if(!m||!m.HasProperty("_MainTex")||!m.GetTexture("_MainTex")||m.GetTexture("_MainTex").name!="texMercExposedMask")continue;Material n=new Material(m){name="MercenaryExpose_"+style.Id};n.SetTexture("_MainTex",style.SymbolTexture);n.SetTextureScale("_MainTex",Vector2.one);n.SetTextureOffset("_MainTex",Vector2.zero);n.DisableKeyword("USE_CLOUDS");n.DisableKeyword("CLOUDOFFSET");if(n.HasProperty("_RemapTex"))n.SetTexture("_RemapTex",style.Ramp);if(n.HasProperty("_TintColor"))n.SetColor("_TintColor",style.Color);replaced[i]=n;any=true;}
-  if(any){renderer.sharedMaterials=replaced;owned.Add(renderer,new Owned{Renderer=renderer,Original=materials,Custom=replaced,Id=style.Id});installed=true;}}
+ static void Apply(CharacterBody target){foreach(Renderer r in new List<Renderer>(owned.Keys))if(!r||!r.gameObject.activeInHierarchy){Restore(owned[r]);owned.Remove(r);}var users=LocalUserManager.readOnlyLocalUsersList;NativeSkinPresentation owner=users.Count==1&&users[0].cachedBody?MercenaryPresentation.Find(users[0].cachedBody.gameObject):null;MercenaryStyle style=owner?MercenaryStyle.ForId(owner.Id):null;if(style==null){RestoreAll();return;}if(field==null||!target)return;var effect=field.GetValue(target) as TemporaryVisualEffect;if(!effect)return;if(effect.GetComponent<MercenaryExposeLifetime>()==null)effect.gameObject.AddComponent<MercenaryExposeLifetime>();bool installed=false;
+  foreach(Renderer renderer in effect.GetComponentsInChildren<Renderer>(true)){Owned old;bool refreshed=false;if(owned.TryGetValue(renderer,out old)){if(old.Id==style.Id&&Intact(old))continue;refreshed=old.Id==style.Id;Restore(old);owned.Remove(renderer);}
+  var materials=renderer.sharedMaterials;var replaced=(Material[])materials.Clone();bool any=false;for(int i=0;i<materials.Length;i++){Material m=materials[i];if(!m||!m.HasProperty("_MainTex")||!m.GetTexture("_MainTex")||m.GetTexture("_MainTex").name!="texMercExposedMask")continue;Material n=new Material(m){name="MercenaryExpose_"+style.Id};n.SetTexture("_MainTex",style.SymbolTexture);n.SetTextureScale("_MainTex",Vector2.one);n.SetTextureOffset("_MainTex",Vector2.zero);n.DisableKeyword("USE_CLOUDS");n.DisableKeyword("CLOUDOFFSET");if(n.HasProperty("_RemapTex"))n.SetTexture("_RemapTex",style.Ramp);if(n.HasProperty("_TintColor"))n.SetColor("_TintColor",style.Color);replaced[i]=n;any=true;}
+  if(any){renderer.sharedMaterials=replaced;owned.Add(renderer,new Owned{Renderer=renderer,Original=materials,Custom=replaced,Id=style.Id});if(!refreshed)installed=true;}}
  // The expose cue and effect play only when some renderer was newly replaced during this call and
- // the target has the expose buff, so an effect that is already styled does not trigger them
- // again.
+ // the target has the expose buff. A renderer that was already styled and only had its swapped-out
+ // copies put back does not count, so an effect that is already styled does not trigger them again.
  if(installed&&target.HasBuff(RoR2Content.Buffs.MercExpose)){owner.TryCue("expose");owner.PlayEffect("expose");}}} }
